A context can be moved to another org partway through a request, but it cannot follow the move properly. Once the org service has been read, it stays the first org's service even after a different org is assigned, so the two disagree and calls reach the wrong service. There is also no way back: code that needs another org for one step overwrites the caller's org and user. The org service should always match the bound org, and callers should be able to work for another org temporarily, nested if needed, then get their previous org, user and service back.

The context holds three things that only make sense together: the org, the user of that org, and the service for that org. Today they are three separate fields, `_entityOrg`, `_userItemDto` and `_orgService`, and each is assigned without regard to the others. The org can be replaced at any time through the `EntityOrg` setter, which does nothing beyond a null check and an assignment.

The service is where this goes wrong. The `OrgService` getter fills `_orgService` with `??=`, using the code of whatever org is bound at the first read. After that the field is never null again and nothing resets it. The comment above the line says as much: a later change of `EntityOrg` does not replace the service.

Take a context whose org has code "A". Reading `OrgService` asks the factory for "A" and keeps the result. Assigning an org with code "B" makes `EntityOrg.OrgCode` return "B" and `OrgRequired("B")` return false, so everything suggests the move is complete. Reading `OrgService` still returns the service for "A". With my change the same steps drop the kept service at the assignment, and the next read asks the factory for "B".

This is not a far-fetched sequence. `OrgRequired` exists so that a caller can find out that the bound org is not the one it needs and then load and set another. The core service makes that check against its own core org code, and account code reads `OrgService` to list invoices. Both working on one context within a request is probably rare, but the result then depends on which of them came first.

The second gap is the way back. A step that needs another org has to overwrite `EntityOrg`, and usually `UserItemDto` as well, and the previous values are gone unless the caller saved them by hand. Even a careful caller can restore only the org and the user, because `OrgService` has no setter. Clearing the stale service in the setter would repair the mismatch but would leave every caller to write its own save and restore.

So I group the three values in one private object, `OrgBinding`, and the context holds the current one in `_binding`. Existing members read and write through it and keep their signatures. Temporary work then becomes simple: `UseOrg` places a new binding on top of the current one, and disposing the returned scope puts the earlier one back whole. The outer service comes back with it, so returning to the first org needs no further factory call if its service was already fetched.

I considered a dictionary of services keyed by org code instead. It would solve the stale service, but it would do nothing for the user or for restoring the org, and it would hold on to services for orgs the request has finished with. I also considered a method that takes a delegate and runs it for the other org. That needs separate forms for synchronous and asynchronous work, with and without a result, whereas a disposable works in a `using` statement around any of them, and the restore also happens when the work throws.

What a new scope starts with deserves care. For a different org code the user starts unset, because a user belongs to one org. `UserRequired` then returns true on its first condition, which is the signal the org service instance already acts on. For the same org code there is nothing to reload, so the bound user and service carry over. I use `OrgRequired` for that decision, so "the same org" means the same thing here as it does to callers.

The setter follows the same rule. Assigning an org with the same code, perhaps a freshly loaded entity, keeps the service just as today. Only a different code drops it. I leave the user alone in the setter, since `UserRequired` already compares the user's `OrgId` with that of the bound org and reports a mismatch. Clearing it there would change what the `UserItemDto` getter does for existing callers, from returning the old user to throwing, and nobody needs that in order to get a matching service.

Disposal needs to be safe in awkward orders. If a scope simply remembered the previous binding and assigned it back, disposing an outer scope first and an inner one second would bring the outer scope's binding back to life. Instead, `Release` walks from the current binding outwards and acts only when it finds its own. Disposing an inner scope after its outer one therefore does nothing, and so does disposing twice. Disposing the outer scope while the inner one is open unwinds both, which is the reasonable reading of leaving the outer work. The bottom binding has no scope of its own, so `_binding` can never end up null.

As a nested example, take a context bound to "A" with a user and a fetched service. Opening a scope for "B" gives `EntityOrg.OrgCode` equal to "B", `UserRequired()` true, and an `OrgService` fetched for "B". Disposing it gives "A" again with the same user and the same service instance. Under the present lines the nearest equivalent is to assign "B" and later assign "A" again. The service is "A"'s throughout, including during the "B" step, and any user set for "B" is still in place afterwards.

The null behaviour stays where callers meet it. Reading `EntityOrg` or `UserItemDto` before assignment still throws `ArgumentNullException` with the same parameter names, and `UserRequired` still dereferences the org with a null-forgiving operator once the user and login are set. If the factory returns null, the getter still throws its configuration exception and tries again on the next read. Passing null to `UseOrg` is rejected before anything changes, so a failed call leaves the current binding untouched.

There are limits that I would rather document than hide. The binding belongs to the context, not to an execution flow, so two pieces of work running in parallel on one context would see each other's scope. That already holds for assigning `EntityOrg`. A caller that stored the `OrgService` reference before a move keeps the old reference, since only reads through the context follow the org. The scope also leaves the login, entity name and instance name alone, and its comment says so, because those describe the request and not the org.

A test should use a factory that returns a distinct service per code. It should pin down that assigning another code changes `OrgService`, that assigning an org with the same code does not, and that a scope restores org, user and service instance after normal completion and after an exception. It should also cover a scope for the same code carrying the user over, two nested scopes, an outer scope disposed before its inner one, and a second dispose having no effect.

@@ -51,19 +51,10 @@
     private Login? _entityLogin;
 
     /// <summary>
-    /// Entity Org containing the User and Login requesting the work
-    /// </summary>
-    private Org? _entityOrg;
-
-    /// <summary>
-    /// User entity for the Login and Org Requesting the work
-    /// </summary>
-    private UserItemDto? _userItemDto;
-
-    /// <summary>
-    /// Org Service for the entityOrg 
-    /// </summary>
-    private IExternalOrgService _orgService;
+    /// Org requesting the work, with the User and Org Service that belong to it. Replaced as a
+    /// whole while a scope opened by UseOrg is active.
+    /// </summary>
+    private OrgBinding _binding = new();
 
     #endregion
 
@@ -218,7 +209,7 @@
     /// True when no org is bound yet or the bound org has a different code, meaning the caller must
     /// load and set the org.
     /// </summary>
-    public bool OrgRequired(string orgCode) => _entityOrg == null || _entityOrg.OrgCode != orgCode;
+    public bool OrgRequired(string orgCode) => _binding.Org == null || _binding.Org.OrgCode != orgCode;
 
     /// <summary>
     /// Org Entity the service action request is bound too
@@ -227,13 +218,20 @@
     {
         get
         {
-            ArgumentNullException.ThrowIfNull(_entityOrg, nameof(Org));
-            return _entityOrg;
+            ArgumentNullException.ThrowIfNull(_binding.Org, nameof(Org));
+            return _binding.Org;
         }
         set
         {
             ArgumentNullException.ThrowIfNull(value, nameof(Org));
-            _entityOrg = value;
+            // The org service belongs to one org code, so it is dropped when the code changes and
+            // fetched again on the next read. The user is kept; UserRequired reports a mismatch.
+            if (OrgRequired(value.OrgCode))
+            {
+                _binding.Service = null;
+            }
+
+            _binding.Org = value;
         }
     }
 
@@ -244,10 +242,10 @@
     /// </summary>
     public bool UserRequired()
     {
-        return _userItemDto == null ||
+        return _binding.User == null ||
                _entityLogin == null ||
-               _userItemDto.OrgId != _entityOrg!.OrgId ||
-               _userItemDto.LoginId != _entityLogin.LoginId;
+               _binding.User.OrgId != _binding.Org!.OrgId ||
+               _binding.User.LoginId != _entityLogin.LoginId;
     }
 
     /// <summary>
@@ -258,13 +256,13 @@
     {
         get
         {
-            ArgumentNullException.ThrowIfNull(_userItemDto, nameof(User));
-            return _userItemDto;
+            ArgumentNullException.ThrowIfNull(_binding.User, nameof(User));
+            return _binding.User;
         }
         set
         {
             ArgumentNullException.ThrowIfNull(value, nameof(User));
-            _userItemDto = value;
+            _binding.User = value;
         }
     }
 
@@ -323,12 +321,68 @@
     {
         get
         {
-            // The service is fetched once and cached for the life of the context. A later change
-            // of EntityOrg does not replace it.
-            _orgService ??= orgServiceFactory.GetOrgService(EntityOrg.OrgCode);
-            return _orgService ??
+            // The service is fetched once per bound org and kept with it. Binding an org with
+            // another code leads to a new fetch here.
+            _binding.Service ??= orgServiceFactory.GetOrgService(EntityOrg.OrgCode);
+            return _binding.Service ??
                 throw new AlsalioConfigurationException("OrgService null in InternalContext");
         }
+    }
+
+    #endregion
+
+    #region Org scopes
+
+    /// <summary>
+    /// Binds another org for a limited piece of work. Until the returned scope is disposed, the
+    /// org, user and org service are those of the given org; disposing it brings back the ones
+    /// bound before. The login, entity name and instance name are not part of the scope.
+    /// </summary>
+    /// <param name="org">Org to work for. If its code is that of the org already bound, the user
+    /// and org service carry over; otherwise the user starts unset.</param>
+    /// <returns>Scope to dispose when the work is done. Scopes may be nested.</returns>
+    public IDisposable UseOrg(Org org)
+    {
+        ArgumentNullException.ThrowIfNull(org);
+
+        OrgBinding binding = new(_binding) { Org = org };
+        if (!OrgRequired(org.OrgCode))
+        {
+            binding.User = _binding.User;
+            binding.Service = _binding.Service;
+        }
+
+        _binding = binding;
+        return new OrgScope(this, binding);
+    }
+
+    /// <summary>
+    /// Returns to the binding outside the given one, closing any scope still open within it. Does
+    /// nothing when the given binding has already been left.
+    /// </summary>
+    private void Release(OrgBinding binding)
+    {
+        for (OrgBinding? open = _binding; open != null; open = open.Outer)
+        {
+            if (ReferenceEquals(open, binding))
+            {
+                _binding = binding.Outer!;
+                return;
+            }
+        }
+    }
+
+    private sealed class OrgBinding(OrgBinding? outer = null)
+    {
+        public OrgBinding? Outer { get; } = outer;
+        public Org? Org { get; set; }
+        public UserItemDto? User { get; set; }
+        public IExternalOrgService? Service { get; set; }
+    }
+
+    private sealed class OrgScope(InternalContext context, OrgBinding binding) : IDisposable
+    {
+        public void Dispose() => context.Release(binding);
     }
 
     #endregion
